The script tests only show that a script marks its task modified at least once. Nothing checks that one script raises exactly one TaskModified event, or that a second script on the same document raises another and the modified count grows. A double-raised event or a stuck count would go unnoticed. The tests should pin down these counts exactly.

`AScriptOnTheActiveDocumentMarksItsTaskModified` runs one `Modeling.ExecuteScript` on the task's own document. It asserts two things: the block printed after that line contains "event TaskModified", and `Value(output, "ModifiedCount")` is "1". Its comment says the task is marked modified "once". The `Assert.Contains` check cannot tell one event from two, though. If the event were raised twice while the counter went up once, the test would still pass. No test runs a second script either, so the suite never shows that the counter moves past 1 or that each later script raises its own event.

I want a small helper that counts how often a text occurs in the whole output, defined next to `After`. Other tests could reach for it as well, for example to count `OpenFile` calls. `Regex` is already imported, so I can count `Regex.Matches(output, Regex.Escape(text)).Count`. Escaping matters because texts such as "editor: OpenFile(" contain regex metacharacters. `Regex.Matches` returns non-overlapping hits, which is the count I want for event lines. I considered looping with `After` over occurrences instead. That helper asserts when an occurrence is missing, so it can say "at least n" but never "exactly n". A count over the whole output can say exactly n.

With the helper I make the existing test exact: one script must give exactly one "event TaskModified" in the output. Task creation itself should not raise that event, and the current test already relies on that, since it expects `ModifiedCount` to be 1 after one script. I also add a test that runs `Modeling.ExecuteScript Script=a.py` twice and then shows @1, with the same `--feature` initialisation. It uses `After` with occurrence 2 to check that the second echo of the same command line gets its own event. It checks that the whole output holds two events and that `ModifiedCount` reads "2".

Take the one-script run. Today a hypothetical output with the event printed twice and a count of "1" passes. Under the sharpened test, `Count` returns 2 there and `Assert.Equal(1, …)` fails. In the two-script run, the first `After` block ends at the "\n> " of the second echo. The second block ends at the "\n> show @1" echo. Each block must therefore contain its own event, and the overall count must be 2, matching a `ModifiedCount` of "2".

One edge case: `Count` matches substrings, so an event whose name merely starts with "TaskModified" would be counted too. No such event appears in these runs, and matching the text exactly as the tests already do with `Contains` keeps the helper consistent. No other test's assertions change, and nothing is loosened.

@@ -38,6 +38,12 @@
             return output.Substring(start, end - start);
         }
 
+        // How many times the text occurs anywhere in the output (non-overlapping hits).
+        private static int Count(string output, string text)
+        {
+            return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void ReloadDocumentOpensTheTaskFileOnce()
         {
@@ -150,7 +156,21 @@
             string output = Run($"task T1 {Part()}\nModeling.ExecuteScript Script=a.py\nshow @1\n", "--feature", Init);
 
             Assert.Contains("event TaskModified", After(output, "Modeling.ExecuteScript Script=a.py"));
+            Assert.Equal(1, Count(output, "event TaskModified"));
             Assert.Equal("1", Value(output, "ModifiedCount"));
+        }
+
+        [Fact]
+        public void EachScriptOnTheActiveDocumentMarksItsTaskModifiedAgain()
+        {
+            // Two scripts on the task's own document raise TaskModified once each, and the task
+            // counts both.
+            string output = Run($"task T1 {Part()}\nModeling.ExecuteScript Script=a.py\nModeling.ExecuteScript Script=a.py\nshow @1\n", "--feature", Init);
+
+            Assert.Contains("event TaskModified", After(output, "Modeling.ExecuteScript Script=a.py"));
+            Assert.Contains("event TaskModified", After(output, "Modeling.ExecuteScript Script=a.py", 2));
+            Assert.Equal(2, Count(output, "event TaskModified"));
+            Assert.Equal("2", Value(output, "ModifiedCount"));
         }
 
         [Fact]
